When the strategy list contains an empty item, Create Recipe either fails with a bare null reference error or passes the gap on into the recipe. If no project is active, reading the length units fails just as vaguely. Someone looking at the component cannot tell which input is at fault.

In both situations the component should output no recipe and show an error in plain words. For empty strategies, it should give the recipe name and each position, counted from zero. If both problems occur, both should be reported in the same solve. Valid inputs must give the same recipe as now.

The component collects the strategies, reads the name, and goes straight to strats.Select(s => s.Value).ToList(). The only check before that is whether GetDataList returned anything at all. Nothing looks at the individual items, although a Grasshopper list can easily carry nulls, for example when an upstream component fails for one item. So a list that counts as collected can still have holes in it.

There are two kinds of hole and they behave differently today. If the item itself is null, the lambda dereferences it and throws, and the user sees the runtime's generic null reference text. If the wrapper exists but its Value is null, nothing throws here: the null goes into regionStrats and on into the Recipe constructor. What happens then depends on Recipe, which I would have to check, but most likely it shows up later and further from the cause. That second case is the worse one, because the component looks healthy.

The units have a similar weakness. The initializer reads RenraNexProject.ActiveProject.LengthUnits in one go, so a null ActiveProject gives the same generic text as a null strategy. Whether ActiveProject can really be null depends on how projects are set up, which I still have to check. If it always supplies a project, the test costs nothing and never fires. If it can be null, the user needs to be told to activate a project and not to go hunting through the strategy list.

I considered dropping empty strategies with a warning and building the recipe from the rest. I decide against it: a recipe is built from a given list of strategies, and one that is quietly missing an entry is a different recipe. A null item already prevents any output today, so stopping is also the smaller change in behaviour. The one visible difference is the wrapper without a value, which until now could get as far as a recipe and will now be refused. I also don't want a try/catch around the whole body, since it would only reword the exception without knowing which item caused it.

Both checks should run before the method returns, so that a user with a gap in the list and no project learns of both in one solve. I therefore report each problem as an Error through AddRuntimeMessage and return once afterwards if either was found. ActiveProject is read into a local, and the initializer uses that same local, so the object that was tested is the one that supplies the units. It is still read on every solve, so the recipe keeps following the project's current units.

The message has to help when the component runs several times for different branches, so it includes the recipe name. Positions count from zero because that is how Grasshopper numbers items in a panel, and the text says so to avoid doubt. All empty positions are listed, not just the first, so that one pass through the list is enough.

Take the name "Slab" and three items where the middle one is null. Today the Select throws and the message is only that an object reference is not set. With the check, the error reads: Recipe "Slab" was not created: no strategy at index 1 in the list of 3, counting from 0. Replace or remove the empty items. With two items where the second is a wrapper holding null, today a list containing a null reaches the Recipe constructor; afterwards the same sentence appears with index 1 and a list of 2, and DA.SetData is never reached.

Tests should pin down a null item, a wrapper with a null Value, several gaps in one list to cover the "indices" wording, a missing project alone, and a missing project together with a gap, which must give two errors. A fully valid list with an active project must still produce a recipe with the same strategies in the same order, the project's units and the given name, with no message from these checks. The opening comment of the file should also mention that the recipe can be withheld, since it explains where strategies and units come from.

@@ -2,7 +2,8 @@
  * Grasshopper component that bundles a list of region strategies and a name into one Recipe and
  * outputs it wrapped as GH_Recipe. Strategies arrive as GH_RegionStrategy wrappers and are
  * unwrapped to their values. The recipe takes its length units from the active project at solve
- * time, not from any input.
+ * time, not from any input. When a strategy is empty or no project is active, no recipe is output
+ * and a runtime error states the cause.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -49,13 +50,30 @@
             if (!DA.GetDataList(0, strats)) return;
             DA.GetData(1,ref name);
 
+            // Both checks run before returning, so a single solve reports everything that is wrong.
+            var emptyPositions = FindEmptyStrategies(strats);
+            if (emptyPositions.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    DescribeEmptyStrategies(name, emptyPositions, strats.Count));
+            }
+
+            var project = RenraNexProject.ActiveProject;
+            if (project == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Recipe \"{name}\" was not created: there is no active project to take the length units from. Activate a project and recompute.");
+            }
+
+            if (emptyPositions.Count > 0 || project == null) return;
+
             var regionStrats = strats.Select(s => s.Value).ToList();
 
             // LengthUnits is read from RenraNexProject.ActiveProject on every solve, so the recipe
             // carries whatever units the project has at that moment.
             var recipe = new Recipe(regionStrats)
             {
-                LengthUnits = RenraNexProject.ActiveProject.LengthUnits,
+                LengthUnits = project.LengthUnits,
                 Name = name,
             };
 
@@ -64,6 +82,25 @@
             DA.SetData(0, ghRecipe);
         }
 
+        // Returns the zero-based positions of items that hold no strategy, either because the item
+        // itself is null or because its wrapper has no value.
+        private static List<int> FindEmptyStrategies(List<GH_RegionStrategy> strats)
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < strats.Count; i++)
+            {
+                if (strats[i]?.Value == null) positions.Add(i);
+            }
+            return positions;
+        }
+
+        // Positions are counted from 0, the way Grasshopper numbers list items in a panel.
+        private static string DescribeEmptyStrategies(string name, List<int> positions, int count)
+        {
+            string places = (positions.Count == 1 ? "index " : "indices ") + string.Join(", ", positions);
+            return $"Recipe \"{name}\" was not created: no strategy at {places} in the list of {count}, counting from 0. Replace or remove the empty items.";
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("D14DD4D3-6701-4985-9226-82DF83168B38");
